Batch numbering can repeat inside one review. When a new review is split into batches, two groups that carry the same name but different ids both start at ordinal 1, so their batches are named alike. Adding an all-documents batch to a review that is being updated always uses ordinal 1 as well, whatever batches the review already holds. Reviewers cannot tell such batches apart by name. Ordinals should carry on in both cases. Differently named groups still start at 1 in a new review, and group-id numbering and the ordinals of grouped batches on update stay as they are.

The ordinal is what distinguishes one batch from the next when everything else that goes into the name is equal. The name generator receives an ordinal, the batch type and, for grouped batches, the group name. If two calls pass the same three values, I have to expect the same name back. So the question for me is where this code can pass the same three values twice for one review, and I find two such places.

The first is in CreatePreDefinedBatches. Items are grouped on GroupId and GroupName together, so two groups with one name and two ids stay apart, which is right: their documents should not be mixed in one batch. But the start ordinal is computed per group, and when update is false it is simply 1. GroupId reaches the generator only when useGroupIdAsOrdinal is set. In the ordinary case nothing that differs between the two groups makes it into the name.

Take a new review with MaxBatchSize 100 and two groups both called "Mailbox", one with id 7 and 150 items, the other with id 9 and 80 items. Today the first group yields ordinals 1 and 2, and the second starts over and yields 1, so two batches are generated from ordinal 1 and "Mailbox". With the new lines the second group picks up where the first stopped, and the three batches get 1, 2 and 3. The split into batches of 100, 50 and 80 items is the same either way.

The second place is the AllDocuments branch of CreateBatches. It passes a literal 1 to the generator and never looks at update, although the grouped path right beside it does. If the review already holds one batch and an update adds another all-documents batch, today that one is numbered 1 too. With the new lines the review's batch count is read first, gives 1, and the added batch becomes 2. If the review holds nothing yet, the count is 0 and the result is still 1. A new review never asks the repository and keeps 1.

For the same-named groups I weigh dropping GroupId from the grouping key. That would give one ordinal run per name for free, but it would also let one chunk hold items from two different groups, and it would take away the GroupId that useGroupIdAsOrdinal needs. The separation of the batches is worth keeping; only the numbering is wrong. So the key stays and the run of ordinals is what gets shared.

Another option the code suggests is to ask the repository for the start in every case, as the update path does. I decide against it. GetCustodianBatchCount is only used for the Name grouping, and the review total would make every differently named group in a new review start after the previous one instead of at 1. It would also renumber for any caller that passes update as false on a review that already has batches. Remembering the next free ordinal per name within the one call is smaller and touches only the groups that collide.

The groups need not arrive next to each other, so remembering just the previous group is not enough. With "Mailbox", "Archive", "Mailbox" in that order, the third group has to find what the first one left behind. A dictionary keyed on the name handles that and leaves the order of processing alone, which regrouping by name would not. A dictionary refuses a null key, though, while grouping on an anonymous type accepts a null GroupName today. I therefore store a missing name under the empty string, so an unnamed group keeps working. An unnamed group and one with an empty name then share a run, which is sensible since their names probably read the same.

Names are compared exactly. "Mailbox" and "mailbox" remain two runs, both starting at 1, as they do now, and their batch names presumably differ by case.

The update path for grouped batches keeps its two rules: Name grouping starts after that custodian's count, other groupings after the review's total. Both are queried again for each group, so a second group of the same name should already see the batches just stored for the first. That rests on the repository counting them at once, which I still have to check, but it is no different from today. The remembered ordinals are simply not consulted there. Since the review total is now needed in two places, I give it one small method.

With useGroupIdAsOrdinal every chunk of a group is still numbered with GroupId. A group cut into several chunks repeats its ordinal, but there the caller asks for that number explicitly, and inventing a suffix would change what the option means. I leave it out of scope. The constructor is unaffected, so the factory that builds this class keeps working. The comments claiming separate ordinal runs and a fixed ordinal 1 would become false, so they need to follow the behaviour.

Tests should pin the ordinals passed to the generator. One covers two same-named groups with different ids in a new review, expecting 1, 2, 3 and no mixing of items, preferably with another name in between that starts at 1. One covers a group with a null name. Two cover AllDocuments: a new review gives 1, and an update with a count of 1 gives 2. A last one keeps the update path for Name and for another grouping at count plus one.

@@ -4,7 +4,9 @@
  * is mapped to a group sort, and the inventory model groups and sorts the ids.
  * CreatePreDefinedBatches then cuts each group into chunks sized by MaxBatchSize and stores one
  * named batch per chunk. When update is true, ordinals continue from the batches already counted
- * in the repository instead of restarting at 1.
+ * in the repository instead of restarting at 1; this holds for AllDocuments too. In a new review,
+ * groups that share a name also share one run of ordinals, so that their batches can be told
+ * apart by name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,13 @@
 		public void CreateBatches(int batchReviewId, string createdBy, BatchConfig batchConfig,
 			ICollection<int> sourceInventoryIds, int? parentReviewId, BatchSortDirection batchSortDirection, bool update)
 		{
-			// AllDocuments ignores MaxBatchSize and sortDirection: one batch with ordinal 1 whose
-			// item count is the whole id collection.
+			// AllDocuments ignores MaxBatchSize and sortDirection: one batch whose item count is
+			// the whole id collection. Its ordinal is 1 in a new review; on update it follows the
+			// batches the review already has.
 			if (batchConfig.BatchType == BatchingTypes.AllDocuments)
 			{
-				var batchName = _batchNameGenerator.GenerateBatchName(1, batchConfig.BatchType);
+				var batchOrdinal = update ? GetNextReviewOrdinal(batchReviewId) : 1;
+				var batchName = _batchNameGenerator.GenerateBatchName(batchOrdinal, batchConfig.BatchType);
 				var newReviewBatch = _reviewBatchRepository.Create(batchReviewId, batchName, sourceInventoryIds.Count,
 					createdBy);
 				_reviewBatchItemRepository.CreateWithInventoryIds(newReviewBatch.Id, sourceInventoryIds.ToList(), parentReviewId);
@@ -63,26 +67,25 @@
 			InventoryItemIdGroupSort batchGroup = InventoryItemIdGroupSort.Name, bool update = false, bool useGroupIdAsOrdinal = false)
 		{
 			// Keying on both GroupId and GroupName means two groups sharing a name but not an id
-			// get separate batches and separate ordinal runs.
+			// get separate batches. Their ordinals form one run, because the batch name shows
+			// only the group name and the ordinal.
 			var groups = inventoryItemIdGroupItemObjects.GroupBy(k => new {k.GroupId,k.GroupName});
+
+			// Next free ordinal for each group name handled so far in this call.
+			var nextOrdinalsByName = new Dictionary<string, int>();
 
 			foreach (var group in groups)
 			{
-				// A new review starts each group at 1. On update, a Name (custodian) grouping
-				// continues after that custodian's existing batch count, so a custodian with 2
-				// batches gets 3 next. Other groupings continue after the review's total batch
-				// count.
-				var batchOrdinal = update ? (batchGroup.Equals(InventoryItemIdGroupSort.Name) ?
-					_reviewBatchRepository.GetCustodianBatchCount(batchReviewId, group.Key.GroupName) + 1 :
-					 _reviewBatchRepository.GetReviewBatchCount(batchReviewId) + 1) : 1; 
+				var batchOrdinal = GetFirstBatchOrdinal(batchReviewId, group.Key.GroupName, batchGroup, update,
+					nextOrdinalsByName);
 
 				IEnumerable<IList<InventoryItemIdGroupItemObject>> splitInventoryItems =
 					group.Batch(batchConfig.MaxBatchSize);
 
 				foreach (var splitInventoryItem in splitInventoryItems)
 				{
-					// With useGroupIdAsOrdinal, every chunk of the group is numbered with GroupId,
-					// while batchOrdinal still advances unused.
+					// With useGroupIdAsOrdinal, every chunk of the group is numbered with GroupId;
+					// batchOrdinal still advances but reaches no batch name.
 					var batchCount = useGroupIdAsOrdinal ? group.Key.GroupId : batchOrdinal;
 					var batchName = _batchNameGenerator.GenerateBatchName(batchCount, batchConfig.BatchType,
 						group.Key.GroupName);
@@ -90,11 +93,35 @@
 						_reviewBatchRepository.Create(batchReviewId, batchName, splitInventoryItem.Count, creator);                    
 					_reviewBatchItemRepository.CreateWithInventoryIds(newReviewBatch.Id,
 						splitInventoryItem.Select(g => g.InventoryItemId).ToList(), parentReviewId);
-					// The ordinal grows only within a group; the next group recomputes its start
-					// at the ordinal calculation.
 					batchOrdinal += 1;
 				}
+
+				// A later group with the same name carries on from here in a new review.
+				nextOrdinalsByName[group.Key.GroupName ?? string.Empty] = batchOrdinal;
 			}
+		}
+
+		// A new review starts each group name at 1, or after the batches this call has already
+		// made for that name. On update, a Name (custodian) grouping continues after that
+		// custodian's existing batch count, so a custodian with 2 batches gets 3 next. Other
+		// groupings continue after the review's total batch count.
+		private int GetFirstBatchOrdinal(int batchReviewId, string groupName, InventoryItemIdGroupSort batchGroup,
+			bool update, IDictionary<string, int> nextOrdinalsByName)
+		{
+			if (!update)
+			{
+				int nextOrdinal;
+				return nextOrdinalsByName.TryGetValue(groupName ?? string.Empty, out nextOrdinal) ? nextOrdinal : 1;
+			}
+
+			return batchGroup.Equals(InventoryItemIdGroupSort.Name)
+				? _reviewBatchRepository.GetCustodianBatchCount(batchReviewId, groupName) + 1
+				: GetNextReviewOrdinal(batchReviewId);
+		}
+
+		private int GetNextReviewOrdinal(int batchReviewId)
+		{
+			return _reviewBatchRepository.GetReviewBatchCount(batchReviewId) + 1;
 		}
 	}
 }
